Loading a whole frequency table set into the TBS RAM is needlessly chatty today. The only public way to place tables at a frequency index is to load one table per call. Each call sends its own set-address message before the data words, even when the tables sit back to back. Callers that fill many consecutive entries pay one extra message per table and have to work out the indexing themselves.

Please add a public way to load a run of consecutive frequency tables, starting at a given index, in one operation. It should land in exactly the same RAM words as loading them one by one. It should refuse mixed-size or missing tables before anything is sent, so the RAM is never left half-written.

Today the private FreqTableAccess(ValueType[] tables, int firstWord) sends one set-address message carrying firstWord. It then marshals each table into unmanaged memory and sends one set-data message for each 4-byte word, and each Send sends and frees a message. The array parameter and the summary ("Writes the tables one after another from RAM address firstWord") show that the word writes run on contiguously after a single address. The public surface does not use that. InitFrequencyTable passes one table at word 0. FrequencyTable passes one table at frequencyIndex times the table's word count.

A caller that loads N consecutive entries of w words each through FrequencyTable therefore sends N address messages and N times w data messages. Take three 12-byte tables at indices 4, 5 and 6. Each call computes 12 / 4 = 3 words, so the start words are 12, 15 and 18. That is 3 address sends plus 9 data sends, 12 messages in all. The same data sent as one run needs one address message at word 12 and the same 9 data messages, 10 messages in all. The data words 12 through 20 end up the same either way. The saving grows with the number of tables.

I want a public FrequencyTables(ValueType[] tbsFreqTables, int firstFrequencyIndex) that hands the whole array to the existing FreqTableAccess. The start word is firstFrequencyIndex times the common word count. That is the same formula FrequencyTable uses, so entry k of the run lands exactly where FrequencyTable(tables[k], firstFrequencyIndex + k) would put it. I am not adding a new transport or a packed multi-word message. The set-address/set-data sequence is what the RAM interface speaks, and the array overload already does the right thing. Only the public entry point and the checks around it are missing.

The formula "index times word count" only holds if every table in the run has the same size. A 12-byte table followed by a 16-byte table would shift every later entry off the grid FrequencyTable uses. So the new method walks the array first and computes each table's word count. It throws ArgumentException if any count differs from the first one, or if an entry is null. Only after that does it call FreqTableAccess. Doing every check before the first Send matters here. Each Send goes straight to the hardware, so an exception halfway through would leave some entries written and the rest not. A null array gives ArgumentNullException. A negative start index gives ArgumentOutOfRangeException, because it would turn into a negative start word. An empty array returns without sending anything, not even an address message, since there is nothing to place.

The word-count expression Marshal.SizeOf(table) / 4 now appears in three places: the loop in FreqTableAccess, FrequencyTable's start-word computation, and the new size check. I am pulling it into a small private static helper so the three cannot drift apart. The whole scheme depends on the start word and the number of words actually written being computed the same way. The helper keeps the integer division exactly as it is, so a size that is not a multiple of 4 still truncates the same way it does now. Behaviour for existing callers does not change. FrequencyTable and InitFrequencyTable send exactly the messages they send today, and the code shown for the constructor's single-table loading path is untouched.

I am not making FrequencyTable delegate to the new method. That would add the negative-index check to an existing public method, and a negative index that passes today would start throwing. Existing behaviour stays as it is, and the new checks apply only to the new entry point.

The file header describes what each path sends, so it gets a sentence on the batch path. The comment inside FreqTableAccess keeps its 12-byte example, which is still true once the helper is used.

A test with a fake NativeModule should pin several things down. Three 12-byte tables at index 4 should produce one address message with stepFrequency 12, followed by nine set-data messages in table order. The same data loaded through three FrequencyTable calls should produce the identical sequence of data words at start words 12, 15 and 18. Mixing a 12-byte and a 16-byte table should throw and send no message at all. A null entry should also throw and send nothing. An empty array should send nothing.

@@ -2,7 +2,8 @@
  * Loads tuning tables into the TBS RAM. FreqTableAccess sends one set-address message with the
  * first word, then one set-data message for each 4-byte word of each table; Send sends and frees
  * each message. DacNumberList and Alc instead marshal their whole struct into a single message
- * payload.
+ * payload. FrequencyTables writes a run of equally sized frequency tables behind a single
+ * set-address message, at the same words that loading them one by one would use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
     private static unsafe ConfigMessage* CreateTbsCommBuffer()
     {
         return NativeModule.CreateMessage();
+    }
+
+    /// <summary>Number of 4-byte RAM words a table occupies.</summary>
+    private static int TableWords(ValueType table)
+    {
+        return Marshal.SizeOf(table) / 4;
     }
 
     private unsafe void Send(ConfigMessage* message)
@@ -35,7 +42,7 @@
         foreach (ValueType table in tables)
         {
             // For example, a 12-byte TBS_FREQ_TABLE gives 3 set-data messages.
-            int words = Marshal.SizeOf(table) / 4;
+            int words = TableWords(table);
             IntPtr raw = Marshal.AllocHGlobal(words * 4);
             try
             {
@@ -61,7 +68,34 @@
     {
         // The start word is the index times the table's word count: index 4 with a 12-byte table
         // starts at word 12.
-        this.FreqTableAccess(new ValueType[] { tbsFreqTable }, frequencyIndex * (Marshal.SizeOf(tbsFreqTable) / 4));
+        this.FreqTableAccess(new ValueType[] { tbsFreqTable }, frequencyIndex * TableWords(tbsFreqTable));
+    }
+
+    /// <summary>
+    /// Writes consecutive frequency tables starting at entry firstFrequencyIndex, behind a single
+    /// set-address message. All tables must have the same size, because each entry's start word is
+    /// its index times the table's word count, as in FrequencyTable. Nothing is sent if a check fails.
+    /// </summary>
+    public virtual void FrequencyTables(ValueType[] tbsFreqTables, int firstFrequencyIndex)
+    {
+        if (tbsFreqTables == null)
+            throw new ArgumentNullException("tbsFreqTables");
+        if (firstFrequencyIndex < 0)
+            throw new ArgumentOutOfRangeException("firstFrequencyIndex");
+        if (tbsFreqTables.Length == 0)
+            return;
+        int words = -1;
+        foreach (ValueType table in tbsFreqTables)
+        {
+            if (table == null)
+                throw new ArgumentException("A frequency table entry is null.", "tbsFreqTables");
+            int tableWords = TableWords(table);
+            if (words < 0)
+                words = tableWords;
+            else if (tableWords != words)
+                throw new ArgumentException("All frequency tables must have the same size.", "tbsFreqTables");
+        }
+        this.FreqTableAccess(tbsFreqTables, firstFrequencyIndex * words);
     }
 
     public virtual unsafe void DacNumberList(ValueType tbsDacNumberList)
